The offline channel test spells out its own message reply inline, in one overlong line, and leaves out the creation, edit and deletion times that the shared reply builder includes. Message replies should have one shape, so the two cannot drift apart.

Model is the place that describes what the server returns for a message, but it fixes idChannel at 40. The offline channel test needs a reply that echoes the IdChannel of the request, so it cannot use Model. Instead it nests a cast, an anonymous object, a serializer call and a Reply constructor in a single expression. That second description is already different: it has only id, idChannel, idKoerperschaft and text.

I let Model take the channel as an optional last parameter with 40 as the default. Putting it last matters because geaendert and geloescht can be passed by position, and an int placed ahead of them would break such calls. The alternative is to break the inline object over several lines, but that would leave two descriptions of the same reply. In the test, the handler becomes a small block that first reads the requested channel and then builds the reply. It still serializes explicitly, because a handler that depends on the request returns a Reply with a string body. Since the member list of Model changes anyway, I put one member on each line, which makes the reply shape easy to read, and the summary has to say that 40 is now only the default.

For a request with IdChannel 41, the present handler returns id 78, idChannel 41, idKoerperschaft 5 and text "Notiz", and nothing more. With the new lines it returns the same four values plus erstelltAm 2026-03-01 09:00, and geaendertAm and geloeschtAm as null. Model(77, "Hallo") gives idChannel 40 before and after, with every other member unchanged.

The echo must stay an echo: if the test passed a literal 41, finding message 78 in channel 41 would no longer show that the message was moved to the server's channel before it was sent; only the check on the request's IdChannel would. The extra members should be harmless, since null edit and deletion times probably read as a message that is neither edited nor deleted, but running this test has to confirm that. No new test is needed, because the existing one exercises the channel argument.

@@ -57,11 +57,21 @@
     }
 
     /// <summary>
-    /// Builds the server's reply for a message in channel 40 with idKoerperschaft 5; the optional
-    /// edit and deletion times let PATCH and DELETE replies carry them.
-    /// </summary>
-    private static object Model(int id, string text, DateTime? geaendert = null, DateTime? geloescht = null)
-        => new { id, idChannel = 40, idKoerperschaft = 5, text, erstelltAm = new DateTime(2026, 3, 1, 9, 0, 0), geaendertAm = geaendert, geloeschtAm = geloescht };
+    /// Builds the server's reply for a message with idKoerperschaft 5, in channel 40 unless another
+    /// channel is given; the optional edit and deletion times let PATCH and DELETE replies carry
+    /// them.
+    /// </summary>
+    private static object Model(int id, string text, DateTime? geaendert = null, DateTime? geloescht = null, int idChannel = 40)
+        => new
+        {
+            id,
+            idChannel,
+            idKoerperschaft = 5,
+            text,
+            erstelltAm = new DateTime(2026, 3, 1, 9, 0, 0),
+            geaendertAm = geaendert,
+            geloeschtAm = geloescht
+        };
 
     [Fact]
     public async Task OfflineMessage_IsStoredUnderALocalId_QueuedAndSent_ThenKeptUnderTheServerId()
@@ -100,7 +110,11 @@
         // The message reply echoes the channel id from the request, so the check for 41 below
         // proves the message was re-pointed to the server channel before it was sent.
         env.Server.On("POST /webservice/chat/channels", new { id = 41, typHerkunft = 100, idHerkunft = 2, idSystemgroup = 2, members = new[] { 5 }, erstelltAm = DateTime.Now })
-                  .On($"POST {Messages}", c => new Reply(200, Newtonsoft.Json.JsonConvert.SerializeObject(new { id = 78, idChannel = (int)c.Json["IdChannel"]!, idKoerperschaft = 5, text = "Notiz" })));
+                  .On($"POST {Messages}", c =>
+                  {
+                      var requested = (int)c.Json["IdChannel"]!;
+                      return new Reply(200, Newtonsoft.Json.JsonConvert.SerializeObject(Model(78, "Notiz", idChannel: requested)));
+                  });
         var chat = env.Get<IChatProvider>();
         var tasks = env.Get<ZendeNoTaskProvider>();
 
